The month-end summary panel settles the period every time it is enabled. It clears the stored totals and tries a level-up on each enable. Within a single panel instance, the panel is probably hidden while the details panel is open and then shown again. When that happens it shows zeros in place of the period's figures. It may also raise buluo_level a second time against the next level's requirement. Each panel instance should settle a period exactly once. Showing the panel again should repeat the same summary, including the upgrade notice, without touching game data again.

Today SetInfo runs from OnEnable and does everything in one pass. It formats the five buluo totals straight into their labels. It then sets each total to zero and saves it, and zeroes every buluo_departmentIncome entry. Next it reads the current money, shengwang and buluo_level and looks up the requirement at index currentBuluoLevel - 1. Below level 9 it either raises the level by one and shows the upgrade notice, or it writes the remaining amounts into label_need_money and label_need_shengwang. The comment above the reset already admits the weakness: "Enabling it again in the same period would show zeros."

Enabling again is a real path, not a theoretical one. The details panel reactivates this panel by name through its parent. Before that, the summary was probably hidden while the details were shown. Only ClickBtn_OK destroys the parent and ends the instance. So one instance can be enabled several times, and every enable repeats the settlement.

The zeros are only the visible half of the problem. The level check also runs again, and after a successful upgrade it reads the requirement for the new level. Take a panel at level 3 where both requirements are met. The first enable raises the level to 4 and shows obj_info_3. A second enable looks up index 3, and if money and shengwang also cover that requirement, the level jumps to 5. That gives two levels in one period, although the documented rule is one level per call. If they do not cover it, the upgrade notice disappears and the player sees remaining amounts for level 4, even though the upgrade really happened. The isUpgrade doc says it reflects "the latest SetInfo call", which matches this drift and is exactly what I want to stop.

The fix I want splits settling from showing. Settling happens once per panel instance and produces texts and row states. Showing applies those stored results and touches no game data. SetInfo keeps its name and public signature, because OnEnable calls it and other code may too. It settles the period only on the first call, marks the instance as settled, and then always shows the stored results. The settlement work moves into a private SettlePeriod. The label updates move into a private ShowSettledInfo.

I store the formatted strings rather than the raw totals. I cannot be sure of the numeric type of buluo_salaryTotal and its siblings; they only need to support ToString(fmt) and accept 0. Storing strings also means the format is applied exactly once, with the same "#,##0" pattern as today. For the requirement part I store the two need texts, plus a boolean for whether the requirement rows are shown, which is currentBuluoLevel < 9. The upgrade notice's state is already captured by isUpgrade: obj_info_3 is true only in the upgrade branch and false in both other cases. So isUpgrade stays and gets a corrected doc comment saying it describes this panel's settlement.

The code suggests two other approaches. One is to move the reset into ClickBtn_OK, so totals are cleared when the player confirms. That would also have to move the level-up, or the level check would still repeat on every enable. It would also change when the department incomes are cleared, which the details panel may well rely on. And if the game is closed before OK is pressed, the totals would carry into the next period and be counted twice. The other approach is a persisted "already settled" flag in game data. That would introduce a new saved key that the existing save format and the rest of the game know nothing about. A per-instance field fits the lifecycle already in place: ClickBtn_OK destroys the parent, so the next summary starts from a new instance with the flag cleared.

Inside SettlePeriod the order of work stays as it is. First the texts are captured, then the totals and department incomes are zeroed and saved, then the level is checked. The one level-per-call rule and the calls to UpdateDepartmentLockStatus, UpdateBuildingLockStatus, UpdateDataInfo and mainUI.UpdateUI are untouched. The only difference in the requirement branch is the target of the writes. The "已足够" and "¥" plus amount texts now go into the stored strings, not the labels. The SetActive calls leave that branch and move to the show step.

ShowSettledInfo puts the five total texts into their labels. It sets obj_info_1 and obj_info_2 from the stored row flag and obj_info_3 from isUpgrade. It writes the need labels only when the rows are shown. That preserves today's behaviour at level 9 or above, where the need labels are never assigned and their rows are hidden. Because the labels are now filled after the upgrade branch has called mainUI.UpdateUI, not before it, the panel's own labels change a moment later within the same frame. That has no visible effect.

Here is an example without an upgrade. Say buluo_salaryTotal is 12000, the money requirement is 5000 and the player has 3200. Today the first enable shows "¥12,000" and "¥1,800". After the details panel is closed, the second enable shows "¥0" for salary. The remaining money is recomputed from the live total, so it shows "¥1,800" again only if money has not moved. With the new lines both enables show "¥12,000" and "¥1,800", and the save calls for the totals run once.

Here is the upgrade case. At level 3 with both requirements met, the first enable raises the level to 4, saves it, shows "已足够" twice and shows obj_info_3. Today a second enable checks the level 4 requirement and either upgrades again or hides the notice. With the new lines the second enable shows the same "已足够" texts and the notice again, and buluo_level stays at 4.

There are a few edge cases. The settled flag is set only after SettlePeriod returns. If an exception escaped midway, a later enable would retry. Since only genuine failures could cause that, I accept it rather than add handling the file does not use anywhere else. If an ad reward later raises money, the stored need texts do not change. That is intended, because the summary describes the state at settlement. The requirement lookup still happens before the level 9 test, exactly as now.

Several comments become false with this split, so they need fixing. These are the file header, which says SetInfo does all the work on every enable; the isUpgrade summary; and the comment above the reset that predicts zeros on re-enable. Each is rewritten to describe the settle-once, show-always behaviour. The new fields get a short comment saying why they exist.

A test should enable the panel, disable it, and enable it again. It should check that the five total labels and both need labels read the same both times. It should check that buluo_level rose at most once and that the saves for buluo_salaryTotal and buluo_level happened once. It should also confirm that obj_info_3's active state is the same on both enables. A second test at level 9 should confirm that all three info objects stay hidden and that the need labels keep their previous text.

@@ -1,11 +1,13 @@
 /*
- * Shows the period's summary when enabled and then zeroes the totals it showed. SetInfo runs on
- * every enable: it formats the stored salary, cost, income, profit and people-cured totals into
- * labels, resets and saves each of them and every department income entry, then checks the current
- * money and shengwang against the requirement for the current buluo_level. If both requirements
- * are met, the level goes up by one and the lock status, data and main UI are refreshed. The OK
- * button closes the parent object, the ads button starts a month-end ad, and ShowAdsResultUI shows
- * that ad's reward panel.
+ * Shows the period's summary when enabled and then zeroes the totals it showed. The first SetInfo
+ * call on a panel instance settles the period: it formats the stored salary, cost, income, profit
+ * and people-cured totals into texts, resets and saves each of them and every department income
+ * entry, then checks the current money and shengwang against the requirement for the current
+ * buluo_level. If both requirements are met, the level goes up by one and the lock status, data and
+ * main UI are refreshed. Every SetInfo call, including the one run on each enable, then shows the
+ * stored texts, so a panel enabled again in the same period shows the same summary and changes no
+ * game data. The OK button closes the parent object, the ads button starts a month-end ad, and
+ * ShowAdsResultUI shows that ad's reward panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,9 +33,26 @@
     public GameObject obj_info_3;
 
     /// <summary>
-    /// True only when the latest SetInfo call raised the level.
+    /// True only when this panel's settlement of the period raised the level.
     /// </summary>
     bool isUpgrade;
+
+    /// <summary>
+    /// True once this panel instance has shown and cleared the period's totals. Later enables only
+    /// show the stored texts again.
+    /// </summary>
+    bool isSettled;
+
+    // Texts and row states stored when the period is settled, so that showing the panel again
+    // gives the same summary instead of zeros or a second level-up.
+    string text_salaryTotal;
+    string text_costTotal;
+    string text_incomeTotal;
+    string text_profitTotal;
+    string text_peopleCured;
+    string text_need_money;
+    string text_need_shengwang;
+    bool showRequirementRows;
 
     //广告总结
     public GameObject watchAdsNotify_Panel;
@@ -68,17 +87,35 @@
 
     public void SetInfo()
     {
+        // The period is settled only once per panel instance. Enabling the panel again, for
+        // example after the details panel, shows the stored summary and neither clears the
+        // totals nor tries a level-up a second time.
+        if (!isSettled)
+        {
+            SettlePeriod();
+            isSettled = true;
+        }
+
+        ShowSettledInfo();
+    }
+
+    /// <summary>
+    /// Stores this period's texts, clears the totals and tries one level-up. It touches no labels
+    /// or rows; ShowSettledInfo applies what it stores.
+    /// </summary>
+    void SettlePeriod()
+    {
         // Thousands-separated format, e.g. 1234567 becomes "1,234,567"; zero shows as "0".
         string fmt = "#,##0";
         //Buluo
-        label_buluo_salaryTotal.text = "¥" + GameDataManager.gameData.buluo_salaryTotal.ToString(fmt);
-        label_buluo_costTotal.text = "¥" + GameDataManager.gameData.buluo_costTotal.ToString(fmt);
-        label_buluo_incomeTotal.text = "¥" + GameDataManager.gameData.buluo_incomeTotal.ToString(fmt);
-        label_buluo_profitTotal.text = "¥" + GameDataManager.gameData.buluo_profitTotal.ToString(fmt);
-        label_buluo_peopleCured.text = GameDataManager.gameData.buluo_peopleCured.ToString(fmt);
-
-        // The totals are cleared only after their labels have been set, so the panel still shows
-        // this period's values. Enabling it again in the same period would show zeros.
+        text_salaryTotal = "¥" + GameDataManager.gameData.buluo_salaryTotal.ToString(fmt);
+        text_costTotal = "¥" + GameDataManager.gameData.buluo_costTotal.ToString(fmt);
+        text_incomeTotal = "¥" + GameDataManager.gameData.buluo_incomeTotal.ToString(fmt);
+        text_profitTotal = "¥" + GameDataManager.gameData.buluo_profitTotal.ToString(fmt);
+        text_peopleCured = GameDataManager.gameData.buluo_peopleCured.ToString(fmt);
+
+        // The totals are cleared only after their texts have been stored, so the panel still shows
+        // this period's values, also when it is enabled again in the same period.
         GameDataManager.gameData.buluo_salaryTotal = 0;
         GameDataManager.SaveGameData(GameDataManager.gameData.buluo_salaryTotal, "buluo_salaryTotal");
         GameDataManager.gameData.buluo_costTotal = 0;
@@ -106,16 +143,14 @@
 
         // At level 9 or above the requirement rows and the upgrade notice are all hidden, and no
         // level-up is tried.
-        if (currentBuluoLevel < 9)
-        {
-            obj_info_1.SetActive(true);
-            obj_info_2.SetActive(true);
+        showRequirementRows = currentBuluoLevel < 9;
+        if (showRequirementRows)
+        {
             if (buluoMoneyCurrent >= levelNeed_money && buluoShengWangCurrent >= levelNeed_shengwang)
             {
-                label_need_money.text = "已足够";
-                label_need_shengwang.text = "已足够";
-
-                obj_info_3.SetActive(true);
+                text_need_money = "已足够";
+                text_need_shengwang = "已足够";
+
                 isUpgrade = true;
 
                 // Only one level is gained per call, even if the money and shengwang would also
@@ -139,30 +174,49 @@
 
                 if (shengyun_money > 0)
                 {
-                    label_need_money.text = "¥" + shengyun_money.ToString(fmt);
+                    text_need_money = "¥" + shengyun_money.ToString(fmt);
                 }
                 else
                 {
-                    label_need_money.text = "已足够";
+                    text_need_money = "已足够";
                 }
 
                 if (shengyun_shengwang > 0)
                 {
-                    label_need_shengwang.text = shengyun_shengwang.ToString(fmt);
+                    text_need_shengwang = shengyun_shengwang.ToString(fmt);
                 }
                 else
                 {
-                    label_need_shengwang.text = "已足够";
-                }
-
-                obj_info_3.SetActive(false);
+                    text_need_shengwang = "已足够";
+                }
             }
         }
-        else
-        {
-            obj_info_1.SetActive(false);
-            obj_info_2.SetActive(false);
-            obj_info_3.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the texts and row states stored when the period was settled. It changes no game data,
+    /// so it gives the same summary however often the panel is enabled.
+    /// </summary>
+    void ShowSettledInfo()
+    {
+        label_buluo_salaryTotal.text = text_salaryTotal;
+        label_buluo_costTotal.text = text_costTotal;
+        label_buluo_incomeTotal.text = text_incomeTotal;
+        label_buluo_profitTotal.text = text_profitTotal;
+        label_buluo_peopleCured.text = text_peopleCured;
+
+        // The upgrade notice is shown only when the settlement raised the level, which can only
+        // happen while the requirement rows are shown.
+        obj_info_1.SetActive(showRequirementRows);
+        obj_info_2.SetActive(showRequirementRows);
+        obj_info_3.SetActive(isUpgrade);
+
+        // At level 9 or above the requirement labels are left as they are, because their rows
+        // are hidden.
+        if (showRequirementRows)
+        {
+            label_need_money.text = text_need_money;
+            label_need_shengwang.text = text_need_shengwang;
         }
     }
 
